Reading a self-test plan is harder to follow than it should be. Every check in Load and Parse spells out the same "set the refusal, return null" pair by hand, Parse mixes splitting the text into keys with judging their values, and the key names are typed separately where a plan is written and where it is read, so the two can drift apart. Please tidy this so that each check reads as one condition and one reason, and each key name has a single spelling. Accepted plans, refusal texts, their order and the composed text must all stay exactly as they are.

Load and Parse together have twelve ways to turn a plan down, five in Load and seven in Parse. Each one assigns refusal and then returns null as two separate statements, some squeezed into braces on one line and some spread over a four-line block. The conditions are what matters here, and they are buried under that repeated pair. It is also easy to write one half and forget the other, and the compiler does not help, because refusal is set to null at the top and therefore always counts as assigned.

Parse has a second problem: it does two jobs. It first cuts the text into key=value entries, skipping blank lines and comments and refusing duplicates, and then it judges what those entries say. The first job needs only the text, the second needs the plan path and the selftest root. Reading the rules for a valid plan means first getting past a loop that has nothing to do with them.

The third weakness is the key names. Compose writes marker, runFolder, host and timeoutMinutes as parts of string literals, and Parse looks up the same words as literals of its own, with some of them appearing once more inside the refusal texts. Nothing ties these together. If someone changes a name on the writing side only, the code still compiles, and the reading side either refuses the plan or, for timeoutMinutes, silently falls back to 30. That last case is the unpleasant one, because no refusal appears at all.

For the repeated pair I want a small private Refuse that takes the reason, assigns it to the out parameter and returns a null SelfTestPlan. A check then becomes a condition followed by a single return. Because the helper has to be given the out parameter, a refusal without a reason can hardly be written by accident any more, which is a better guarantee than the habit of typing both statements.

I considered throwing a private exception with the reason and catching it at the edge of Load and Parse. That would also shorten the checks, but it turns an ordinary answer into control flow by exception, and Parse is public, so it would need its own catch. The out parameter is the contract these two methods already have, and keeping it means callers compile and behave as before. A result object would be neater still, but it would change both signatures for no gain in behaviour.

The cutting of the text moves into a private ReadKeys, which returns the dictionary or null with a refusal. Its two refusals keep the two-statement form, since Refuse returns a SelfTestPlan and this method returns a dictionary. I could make Refuse generic, but then every call would have to name a type argument, as C# does not infer one from the return type. Two plain assignments in one short loop are cheaper than that noise in ten other places.

Definite assignment needs a moment of care. Parse currently begins by clearing refusal; in the new shape ReadKeys clears it, so a plan that passes every check still comes back with a null refusal. Load can drop its own clearing entirely, because each of its exits goes either through Refuse or through the final call to Parse, and both assign the parameter. If some exit failed to assign it, the compiler would now say so, which the blanket null at the top prevents today.

One small consequence of that is worth admitting. If Load throws before any exit, for instance because testRoot is null and Path.Combine rejects it, the caller's variable has already been set to null today, whereas afterwards it would keep whatever it held. An out variable after an exception is not something a caller should lean on, and the exception itself is the same, so I accept this rather than keep a redundant assignment.

For the names I add five private constants, MarkerKey, RunFolderKey, HostKey, TimeoutKey and CommitKey, and use them for lookups, for the refusal texts that mention a key, and in Compose. They stay private because nobody outside needs them. The words themselves must not change: plan files are written to disk and read back later, so the constants carry exactly the present spelling. Compose does not write commit today, and I leave that alone; the comment on the constants says so.

Take a plan whose marker, folder and host are fine but which says timeoutMinutes=0. Today int.TryParse succeeds with 0, the test for less than 1 is true, and the refusal is "The plan's timeoutMinutes must be a whole number from 1 to 240." In the new form the nested conditions become one: the key is present and the value is either unparsable or out of range. With 0 that is true, and the text built from TimeoutKey is the same sentence. Without the key the right-hand side never runs, so timeout keeps its 30.

Now take a plan with the two lines timeoutMinutes=30 and TimeoutMinutes=60. The dictionary compares keys with OrdinalIgnoreCase, so the second line finds the first, and the refusal today is "The plan names TimeoutMinutes twice.", using the spelling from the second line. ReadKeys keeps the same comparer and the same message, and Parse returns null as soon as the dictionary is null. A duplicate is therefore still reported ahead of a missing marker or a wrong folder, as it is now.

Parse also works out Path.GetFullPath(planPath) twice, once to find the folder and once for the finished plan. I keep it in a local called fullPath, calculated after the marker check just as the first call is now, so an invalid path still surfaces at the same point. The fully qualified dictionary type can go by its short name too, since List is already used unqualified further down and so the namespace is imported.

The order of the checks is part of what people see, because only the first problem is reported. I leave the sequence alone throughout: emptiness, location, file name, existence and readability in Load, then marker, folder, the selftest root itself, host and timeout in Parse. The scenario side is unaffected as well. The report code creates a ScenarioContext for each run, catches ScenarioSkippedException and copies Observed, and none of that touches how a plan is read.

Tests should pin behaviour rather than structure. The most useful one feeds the result of Compose to Parse and checks the folder, the host and the timeout, with a null refusal; that guards the shared names. Beside it I would assert the exact text of each refusal, the timeout edges 0, 1, 240 and 241, the default of 30 when the key is absent, and a plan with both a duplicate key and a missing marker to fix the order. Comparing Compose's output with a literal string is also worthwhile, since a round trip alone would not notice a renamed key.

@@ -14,6 +14,13 @@
         public const string FileName = "selftest-plan.txt";
         public const string Marker = "setwise-autocad-selftest/1";
         public const string DefaultTestRoot = @"C:\SA-Test";
+
+        // The keys Parse looks for. Compose writes all of them but commit.
+        private const string MarkerKey = "marker";
+        private const string RunFolderKey = "runFolder";
+        private const string HostKey = "host";
+        private const string TimeoutKey = "timeoutMinutes";
+        private const string CommitKey = "commit";
 
         private SelfTestPlan(string planPath, string runFolder, string host, int timeoutMinutes, string commit)
         {
@@ -41,27 +48,22 @@
         /// </summary>
         public static SelfTestPlan Load(string planPath, string testRoot, out string refusal)
         {
-            refusal = null;
-            if (string.IsNullOrWhiteSpace(planPath)) { refusal = "No self-test plan was given."; return null; }
+            if (string.IsNullOrWhiteSpace(planPath)) return Refuse("No self-test plan was given.", out refusal);
 
             string selftestRoot = Path.Combine(testRoot, "selftest");
             string problem = TestRoot.Check(selftestRoot, planPath);
-            if (problem != null) { refusal = "The plan " + problem; return null; }
+            if (problem != null) return Refuse("The plan " + problem, out refusal);
 
             string path = Path.GetFullPath(planPath);
             if (!string.Equals(Path.GetFileName(path), FileName, StringComparison.OrdinalIgnoreCase))
-            {
-                refusal = "The plan must be named " + FileName + ".";
-                return null;
-            }
-            if (!File.Exists(path)) { refusal = "The plan file does not exist: " + path; return null; }
+                return Refuse("The plan must be named " + FileName + ".", out refusal);
+            if (!File.Exists(path)) return Refuse("The plan file does not exist: " + path, out refusal);
 
             string text;
             try { text = File.ReadAllText(path); }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
             {
-                refusal = "The plan could not be read: " + ex.Message;
-                return null;
+                return Refuse("The plan could not be read: " + ex.Message, out refusal);
             }
             return Parse(text, path, selftestRoot, out refusal);
         }
@@ -69,8 +71,55 @@
         /// <summary>Reads the plan text; null with a refusal when it is not a valid plan for its folder.</summary>
         public static SelfTestPlan Parse(string text, string planPath, string selftestRoot, out string refusal)
         {
+            Dictionary<string, string> keys = ReadKeys(text, out refusal);
+            if (keys == null) return null;
+
+            if (!keys.TryGetValue(MarkerKey, out string marker) || marker != Marker)
+                return Refuse("The plan has no " + MarkerKey + "=" + Marker
+                    + " line, so the folder is not a self-test folder.", out refusal);
+
+            string fullPath = Path.GetFullPath(planPath);
+            string folder = Path.GetDirectoryName(fullPath) ?? string.Empty;
+            if (!keys.TryGetValue(RunFolderKey, out string named) || !TestRoot.SamePath(named, folder))
+                return Refuse("The plan's " + RunFolderKey + " must be the folder the plan is in (" + folder + ").", out refusal);
+            if (TestRoot.SamePath(folder, selftestRoot))
+                return Refuse("The run folder must be a subfolder of " + selftestRoot + ", not the folder itself.", out refusal);
+
+            if (!keys.TryGetValue(HostKey, out string host) || host != "autocad")
+                return Refuse("The plan's " + HostKey + " must be autocad.", out refusal);
+
+            int timeout = 30;
+            if (keys.TryGetValue(TimeoutKey, out string t)
+                && (!int.TryParse(t, NumberStyles.Integer, CultureInfo.InvariantCulture, out timeout)
+                    || timeout < 1 || timeout > 240))
+                return Refuse("The plan's " + TimeoutKey + " must be a whole number from 1 to 240.", out refusal);
+
+            keys.TryGetValue(CommitKey, out string commit);
+            return new SelfTestPlan(fullPath, folder, host, timeout, commit ?? string.Empty);
+        }
+
+        /// <summary>The text the Desk writes; the add-in later reads with <see cref="Parse"/>.</summary>
+        public static string Compose(string runFolder, string host, int timeoutMinutes)
+        {
+            return "# Setwise for AutoCAD developer self-test plan. Written by tools\\SelfTest. The add-in runs only with this file,\n"
+                + "# and only on files inside this folder.\n"
+                + MarkerKey + "=" + Marker + "\n"
+                + RunFolderKey + "=" + runFolder + "\n"
+                + HostKey + "=" + host + "\n"
+                + TimeoutKey + "=" + timeoutMinutes.ToString(CultureInfo.InvariantCulture) + "\n";
+        }
+
+        /// <summary>May the add-in touch this path? Null inside the run folder, otherwise the reason it may not.</summary>
+        public string Allows(string path)
+        {
+            return TestRoot.Check(RunFolder, path);
+        }
+
+        /// <summary>Splits the plan text into its key=value entries; null with a refusal when a line does not fit.</summary>
+        private static Dictionary<string, string> ReadKeys(string text, out string refusal)
+        {
             refusal = null;
-            var keys = new System.Collections.Generic.Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var keys = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (string raw in text.Replace("\r\n", "\n").Split('\n'))
             {
                 string line = raw.Trim();
@@ -81,61 +130,14 @@
                 if (keys.ContainsKey(key)) { refusal = "The plan names " + key + " twice."; return null; }
                 keys[key] = line.Substring(eq + 1).Trim();
             }
-
-            if (!keys.TryGetValue("marker", out string marker) || marker != Marker)
-            {
-                refusal = "The plan has no marker=" + Marker + " line, so the folder is not a self-test folder.";
-                return null;
-            }
-
-            string folder = Path.GetDirectoryName(Path.GetFullPath(planPath)) ?? string.Empty;
-            if (!keys.TryGetValue("runFolder", out string named) || !TestRoot.SamePath(named, folder))
-            {
-                refusal = "The plan's runFolder must be the folder the plan is in (" + folder + ").";
-                return null;
-            }
-            if (TestRoot.SamePath(folder, selftestRoot))
-            {
-                refusal = "The run folder must be a subfolder of " + selftestRoot + ", not the folder itself.";
-                return null;
-            }
-
-            if (!keys.TryGetValue("host", out string host) || host != "autocad")
-            {
-                refusal = "The plan's host must be autocad.";
-                return null;
-            }
-
-            int timeout = 30;
-            if (keys.TryGetValue("timeoutMinutes", out string t))
-            {
-                if (!int.TryParse(t, NumberStyles.Integer, CultureInfo.InvariantCulture, out timeout)
-                    || timeout < 1 || timeout > 240)
-                {
-                    refusal = "The plan's timeoutMinutes must be a whole number from 1 to 240.";
-                    return null;
-                }
-            }
-
-            keys.TryGetValue("commit", out string commit);
-            return new SelfTestPlan(Path.GetFullPath(planPath), folder, host, timeout, commit ?? string.Empty);
+            return keys;
         }
 
-        /// <summary>The text the Desk writes; the add-in later reads with <see cref="Parse"/>.</summary>
-        public static string Compose(string runFolder, string host, int timeoutMinutes)
+        /// <summary>Gives the reason a plan is not taken; always null, so a check can return it directly.</summary>
+        private static SelfTestPlan Refuse(string reason, out string refusal)
         {
-            return "# Setwise for AutoCAD developer self-test plan. Written by tools\\SelfTest. The add-in runs only with this file,\n"
-                + "# and only on files inside this folder.\n"
-                + "marker=" + Marker + "\n"
-                + "runFolder=" + runFolder + "\n"
-                + "host=" + host + "\n"
-                + "timeoutMinutes=" + timeoutMinutes.ToString(CultureInfo.InvariantCulture) + "\n";
-        }
-
-        /// <summary>May the add-in touch this path? Null inside the run folder, otherwise the reason it may not.</summary>
-        public string Allows(string path)
-        {
-            return TestRoot.Check(RunFolder, path);
+            refusal = reason;
+            return null;
         }
     }
 
